The category items time series on the dashboard undercounts tickets that carry more than one item of the chosen category. Such a ticket is counted under only one of its items, and nothing defines which one, so the other items look less used than they are. The Top ranking has the same gap and can leave out an item that many tickets carry.

A ticket should count once under every item it has in the chosen category, in the ranking and for every period size. Tickets with a single item in the category must count as they do now.

The query keeps every ticket that has at least one item in the chosen category, and that Any condition is right. The loss happens one step later. Each period case projects the ticket to a shifted creation time plus a single CategoryItem, picked with FirstOrDefault over the items whose CategoryId matches. From there on a ticket is a single row, so whatever the grouping does, the ticket can only land under one item.

The pick is also not well defined. FirstOrDefault runs on the filtered collection without any ordering, so the database is free to return whichever matching item it likes. For a ticket carrying two items of the category, the chart shows an arbitrary one of them and says nothing about the other. I could add an ordering to make the choice stable, but that would only make the undercount repeatable. The series is supposed to say how many tickets fall under each item, and a ticket with two items falls under both.

The ranking behind Top repeats the same projection, only reduced to the item id. It therefore ranks on the same short counts, and it has to follow the same rule as the periods. If I corrected only the six period queries, the ranking would choose items by one measure and the buckets would display another, and a frequent item could still be cut before it ever reached a bucket.

The natural shape is one row per ticket and matching item instead of one row per ticket. SelectMany does this: its collection selector takes the ticket's items in the category, and its result selector pairs each with the ticket's shifted Created value. I keep the property names Created and CategoryItem, so the groupings, which read gr.Created, carry on from the new rows without any change of their own.

The projection and the Top condition are written out in full in all six cases, and the rule now matters in the ranking too. Changing seven copies by hand invites one of them to drift, so I build the rows once, ahead of the ranking, and let each case start from them. The offset is already computed at that point, and the shift does not depend on the period size, so nothing forces the projection to live inside the cases.

The same goes for the Top condition. Today it sits in every query as a conditional that is simply true when Top has no value, with an empty ids list created just to satisfy the compiler. Once the rows exist as a queryable of their own, I can narrow them inside the branch that computes the ranking. Without Top no condition is added and no list is needed, so every item is kept as before. With Top, the ids still come from a materialized list, and the filter still uses Contains on the item id.

Take a ticket with items 3 and 7, both in the chosen category, where FirstOrDefault happens to return item 3. Under the present lines it yields one row and adds one to item 3 in its period, and item 7 gets nothing from it. Under the new lines it yields two rows with the same Created value, so items 3 and 7 each gain one in that period. A ticket with only item 3 gives exactly one row either way, so its contribution does not move.

The effect on Top is sharper. Suppose three tickets carry A and C, B and C, and B and C, and the database never picks C first. Today the ranking sees A with 1 and B with 2, so Top set to 1 keeps B, and C does not even compete. With one row per item the counts are A 1, B 2 and C 3, so C is kept, which is what a reader expects from the most frequent item. There is a second gain: a ticket whose first item falls outside the Top set is dropped today even if another of its items is inside, and now it is counted under the one inside.

One consequence deserves to be stated plainly: adding up all the items of a period can now exceed the number of distinct tickets in it. That follows from the request, because each number answers how many tickets carry this item. Anything that treats the sum as a ticket total probably needs a look, and I would check how the chart presents stacked values. I write the rule in the comment above the rows so that the overlap does not look like a mistake later.

I leave the Any condition on the query although SelectMany would by itself produce no rows for tickets without a matching item. It runs before the ticket filter and the time filter are applied, and the time filter also returns the range bounds. Those bounds may depend on the query it is given, so dropping the condition could move the start of the range. Only its comment has to change, since it justifies itself by the FirstOrDefault projections that go away. The comment on the ranking, which says a ticket counts only for its first item, has to be corrected as well.

The method signature stays as it is, and the widget code that calls CategoryItemsTime with a dashboard item and the model by reference needs no change. The new query uses only operators that Entity Framework translates, and the SqlFunctions.DateAdd call is the one already in use. I expect the collection selector to become a join in SQL, so the work stays in the database.

A test should work against a real database, because SqlFunctions cannot run in memory. It should pin a ticket with two items in the category appearing under both in the same period, for each of the six period sizes. It should also cover an item from another category on the same ticket staying out, a ticket with a single item counting once, and a Top case like the three tickets above, where the shared item wins.

@@ -43,8 +43,8 @@
                 // default zone when there is no user or the user has no zone.
                 maxDates.Add(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, MembershipR.GetUser()?.TimeZone ?? RequestorConfig.loadedConfig.DefaultTimeZone));
             }
-            // Keeps only tickets with at least one category item in the chosen category, so the
-            // FirstOrDefault projections below always find an item for each remaining ticket.
+            // Keeps only tickets with at least one category item in the chosen category, before the
+            // ticket filter and the time filter are applied.
             query = query.Where(wh => wh.CategoryItems.Any(an => an.CategoryId == categoryItemsTimeSettings.CategoryId));
             query = TicketFilterModelWhere(categoryItemsTimeSettings.TicketFilterModel, query);
             // Applies the time filter to the query and returns the range bounds through from and
@@ -58,26 +58,32 @@
             // the next day's bucket.
             TimeSpan offset = GetOffsetForUntil(until);
 
-            List<int> ids;
-            // Without Top every category item is kept; the empty list is never consulted because
-            // the Where conditions below short-circuit to true.
-            if (!categoryItemsTimeSettings.Top.HasValue)
-            {
-                ids = new List<int>();
-            }
-            else
+            // One row per ticket and category item of the chosen category, so a ticket with several
+            // items in the category counts once under each of them. The counts of one period can
+            // therefore add up to more than the number of tickets in it.
+            var ticketItems = query
+                .SelectMany(
+                    sm => sm.CategoryItems.Where(wh => wh.CategoryId == categoryItemsTimeSettings.CategoryId),
+                    (ticket, categoryItem) => new
+                    {
+                        Created = SqlFunctions.DateAdd("second", offset.TotalSeconds, ticket.CreatedUTC),
+                        CategoryItem = categoryItem
+                    });
+
+            // Without Top every category item is kept.
+            if (categoryItemsTimeSettings.Top.HasValue)
             {
                 // Ranks category items by ticket count and keeps the Top most frequent ids, e.g.
                 // Top = 2 with counts A:10, B:7, C:5 keeps A and B; a ticket with several items in
-                // the category counts only for its first.
-                ids = query
-                    .Select(sl => new { CategoryItemId = sl.CategoryItems.FirstOrDefault(wh => wh.CategoryId == categoryItemsTimeSettings.CategoryId).Id })
-                    .GroupBy(gr => gr.CategoryItemId)
+                // the category counts for each of them here as well.
+                List<int> ids = ticketItems
+                    .GroupBy(gr => gr.CategoryItem.Id)
                     .Select(s => new { Key = s.Key, Count = s.Count() })
                     .OrderByDescending(o => o.Count)
                     .Take(categoryItemsTimeSettings.Top.Value)
                     .Select(sl => sl.Key)
                     .ToList();
+                ticketItems = ticketItems.Where(wh => ids.Contains(wh.CategoryItem.Id));
             }
 
             // Each case runs its own grouped query, picks the last period, truncates the bounds to
@@ -91,13 +97,7 @@
                 {
                     // ToList runs the grouping in the database; everything after works on the
                     // materialized per-hour, per-item counts.
-                    List<YearAndMonthAndDayAndHourCategoryItemResult> hourResults = query
-                        .Select(sl => new
-                        {
-                            Created = SqlFunctions.DateAdd("second", offset.TotalSeconds, sl.CreatedUTC),
-                            CategoryItem = sl.CategoryItems.FirstOrDefault(wh => wh.CategoryId == categoryItemsTimeSettings.CategoryId)
-                        })
-                        .Where(wh => categoryItemsTimeSettings.Top.HasValue ? ids.Contains(wh.CategoryItem.Id) : true)
+                    List<YearAndMonthAndDayAndHourCategoryItemResult> hourResults = ticketItems
                         .GroupBy(gr => new YearAndMonthAndDayAndHourCategoryItemKey
                         {
                             Year = gr.Created.Value.Year,
@@ -160,13 +160,7 @@
                 {
                     // Same shape as the hourly query, grouped by calendar day of the shifted
                     // creation time.
-                    List<YearAndMonthAndDayCategoryItemKeyResult> dayResults = query
-                        .Select(sl => new
-                        {
-                            Created = SqlFunctions.DateAdd("second", offset.TotalSeconds, sl.CreatedUTC),
-                            CategoryItem = sl.CategoryItems.FirstOrDefault(wh => wh.CategoryId == categoryItemsTimeSettings.CategoryId)
-                        })
-                        .Where(wh => categoryItemsTimeSettings.Top.HasValue ? ids.Contains(wh.CategoryItem.Id) : true)
+                    List<YearAndMonthAndDayCategoryItemKeyResult> dayResults = ticketItems
                         .GroupBy(gr => new YearAndMonthAndDayCategoryItemKey
                         {
                             Year = gr.Created.Value.Year,
@@ -218,13 +212,7 @@
                     // days, e.g. a late-December day in week 1 moves 25 days into January and an
                     // early-January day in week 53 moves back 27 days into December, so the year
                     // matches the ISO week.
-                    List<YearAndWeekCategoryItemKeyResult> weekResults = query
-                        .Select(sl => new
-                        {
-                            Created = SqlFunctions.DateAdd("second", offset.TotalSeconds, sl.CreatedUTC),
-                            CategoryItem = sl.CategoryItems.FirstOrDefault(wh => wh.CategoryId == categoryItemsTimeSettings.CategoryId)
-                        })
-                        .Where(wh => categoryItemsTimeSettings.Top.HasValue ? ids.Contains(wh.CategoryItem.Id) : true)
+                    List<YearAndWeekCategoryItemKeyResult> weekResults = ticketItems
                         .GroupBy(gr => new YearAndWeekCategoryItemKey
                         {
                             Year = SqlFunctions.DatePart("YEAR", SqlFunctions.DateAdd("DAY", 26 - SqlFunctions.DatePart("isoww", gr.Created).Value, gr.Created)).Value,
@@ -296,13 +284,7 @@
                 {
                     // Same shape as the daily query, grouped by calendar month of the shifted
                     // creation time.
-                    List<YearAndMonthCategoryItemKeyResult> monthResults = query
-                        .Select(sl => new
-                        {
-                            Created = SqlFunctions.DateAdd("second", offset.TotalSeconds, sl.CreatedUTC),
-                            CategoryItem = sl.CategoryItems.FirstOrDefault(wh => wh.CategoryId == categoryItemsTimeSettings.CategoryId)
-                        })
-                        .Where(wh => categoryItemsTimeSettings.Top.HasValue ? ids.Contains(wh.CategoryItem.Id) : true)
+                    List<YearAndMonthCategoryItemKeyResult> monthResults = ticketItems
                         .GroupBy(gr => new YearAndMonthCategoryItemKey
                         {
                             Year = gr.Created.Value.Year,
@@ -353,13 +335,7 @@
                 {
                     // Quarter key is the month divided by three and rounded up, e.g. month 5 gives
                     // ceiling(1.67) = 2 and month 12 gives 4.
-                    List<YearAndQuarterCategoryItemKeyResult> quarterResults = query
-                        .Select(sl => new
-                        {
-                            Created = SqlFunctions.DateAdd("second", offset.TotalSeconds, sl.CreatedUTC),
-                            CategoryItem = sl.CategoryItems.FirstOrDefault(wh => wh.CategoryId == categoryItemsTimeSettings.CategoryId)
-                        })
-                        .Where(wh => categoryItemsTimeSettings.Top.HasValue ? ids.Contains(wh.CategoryItem.Id) : true)
+                    List<YearAndQuarterCategoryItemKeyResult> quarterResults = ticketItems
                         .GroupBy(gr => new YearAndQuarterCategoryItemKey
                         {
                             Year = gr.Created.Value.Year,
@@ -423,13 +399,7 @@
                 {
                     // Same shape as the monthly query, grouped by calendar year of the shifted
                     // creation time.
-                    List<YearCategoryItemKeyResult> yearResults = query
-                        .Select(sl => new
-                        {
-                            Created = SqlFunctions.DateAdd("second", offset.TotalSeconds, sl.CreatedUTC),
-                            CategoryItem = sl.CategoryItems.FirstOrDefault(wh => wh.CategoryId == categoryItemsTimeSettings.CategoryId)
-                        })
-                        .Where(wh => categoryItemsTimeSettings.Top.HasValue ? ids.Contains(wh.CategoryItem.Id) : true)
+                    List<YearCategoryItemKeyResult> yearResults = ticketItems
                         .GroupBy(gr => new YearCategoryItemKey
                         {
                             Year = gr.Created.Value.Year,
